Tapping either link in the help popup can crash the app. If the device cannot open the link, for example because no browser is available, the error escapes the command. The popup should stay usable instead, and analytics should record only links that actually opened.

Both link commands in the help view model, `OpenLinkCommand` and `OpenE49Command`, build a `Command` from an async lambda. Each awaits `Browser.OpenAsync` and then calls `Analytics.TrackEvent`. A `Command` runs an async lambda as fire-and-forget, so nothing awaits it. If `Browser.OpenAsync` throws, for instance when the platform has nothing that can handle the URL or the configured URL is unusable, the exception escapes into an async void context with no handler. On Xamarin that usually ends the process. The analytics call after the await is skipped in that case anyway, so the only visible result of a failed open is a crash.

I want to catch the failure around the browser call only, and then return early. The existing ordering is a reasonable rule: the event means the link was opened. Keeping the tracking after the await, and outside the try, preserves that rule and does not report opens that never happened. I could also send a separate failure event, but that would add a new analytics event name that dashboards do not expect. I could also surface an alert, but the view model has no alert service in reach. Catching `Exception` is broad. However, `Browser.OpenAsync` can fail with several platform-specific exception types, and in every case the right response is the same: the popup stays open and the user can try again or close it. `System` is already imported, so no new using is needed.

The doc comment on `OpenLinkCommand` says the event is sent "only after the browser call finishes". That wording becomes imprecise, so I will reword it to say the event follows a successful call and that a failing call is caught.

Example: with a working browser, tapping the DK link opens `Configuration.DKUrl` and then tracks "OpenLinkCommand" with the `DKUrl` property, both before and after the change. On a device where `Browser.OpenAsync` throws, today the exception goes unhandled and the app likely terminates. After the change, the command returns quietly, no event is sent, and the popup remains. The e49 command behaves the same way with `Configuration.e49Url`. A test should stub a throwing browser call, run each command, and assert that no exception escapes and no event is tracked.

@@ -44,10 +44,18 @@
 
         /// <summary>
         /// Each get creates a new Command, and the analytics event is sent only after the browser
-        /// call finishes.
+        /// call succeeds. A failing browser call is caught so it cannot crash the app.
         /// </summary>
         public ICommand OpenLinkCommand => new Command(async () => {
-             await Browser.OpenAsync(Configuration.DKUrl, BrowserLaunchMode.SystemPreferred);
+             try
+             {
+                 await Browser.OpenAsync(Configuration.DKUrl, BrowserLaunchMode.SystemPreferred);
+             }
+             catch (Exception)
+             {
+                 // The link could not be opened; keep the popup open and skip the event.
+                 return;
+             }
              Analytics.TrackEvent("OpenLinkCommand", new Dictionary<string, string> { { "DKUrl" , Configuration.DKUrl } });
         });
 
@@ -56,7 +64,15 @@
         });
 
         public Command OpenE49Command => new Command(async () => {
-          await Browser.OpenAsync(Configuration.e49Url, BrowserLaunchMode.SystemPreferred);
+          try
+          {
+              await Browser.OpenAsync(Configuration.e49Url, BrowserLaunchMode.SystemPreferred);
+          }
+          catch (Exception)
+          {
+              // The link could not be opened; keep the popup open and skip the event.
+              return;
+          }
           Analytics.TrackEvent("OpenE49Command", new Dictionary<string, string> { { "e49Url", Configuration.e49Url } });
         });
 
